The split-cells dialog rejects a column or row count below 1 but sets no upper limit, so a very large split can be entered. An application that customises the dialog should be able to cap columns and rows separately. Dialogs that set no cap must behave as they do now.

The dialog creates two spin editors and gives each a MinValue of 1. Nothing here sets MaxValue, and the comment beside the first editor says so. A subclass of SplitTableCellsForm that wants a ceiling has to override PopulateContentGroup and then find the editors again, because they are local variables; only MergeCheckBox is exposed as a property. That is a lot of work for something as small as a number.

I want the ceiling to be a value a subclass supplies, so I add two protected virtual properties, MaxColumnsNumber and MaxRowsNumber, both nullable and both null by default. Hard-coding a limit would be shorter, but any figure I chose would be a guess, and it would start refusing splits that the dialog takes today. Exposing the editors themselves would also work, but it gives away more of the dialog than the need calls for. Columns and rows get separate values because a sensible width limit says little about a sensible row limit.

Both editors now need the same bounds logic, so it goes in one small helper, SetCountBounds, which always sets the minimum of 1 and touches MaxValue only when a limit is given. With no override, a column count of 500 meets only the lower bound, exactly as now, and 0 is still below the minimum. If a subclass returns 20 for MaxColumnsNumber, the column editor gets the range 1 to 20, so 500 falls outside it, while the row editor stays open-ended until MaxRowsNumber is overridden too.

A limit below 1 would contradict the minimum, so the comment on the properties states that it must be at least 1. How the spin editor treats a limit of exactly 1, where both bounds coincide, still has to be checked. Tests should pin down that MaxValue is left alone by default, that each override reaches only its own editor, and that MinValue remains 1 in every case. The old remark that no upper bound is applied becomes false, so I reword it.

@@ -17,16 +17,25 @@
 namespace DevExpress.Web.ASPxRichEdit.Forms {
     public class SplitTableCellsForm : RichEditDialogBase {
         protected ASPxCheckBox MergeCheckBox { get; private set; }
+        // Largest column and row counts the dialog accepts. Override to set a limit, which must be
+        // at least 1; null leaves the editor without an upper bound.
+        protected virtual int? MaxColumnsNumber { get { return null; } }
+        protected virtual int? MaxRowsNumber { get { return null; } }
+        static void SetCountBounds(ASPxSpinEdit editor, int? maxCount) {
+            editor.MinValue = 1;
+            if(maxCount.HasValue)
+                editor.MaxValue = maxCount.Value;
+        }
         protected override void PopulateContentGroup(LayoutGroup group) {
             #region #SplitTableCells
             ASPxSpinEdit spnColumnsNumber = RuntimeHelpers.DialogsHelper.CreateSpinEdit(group.Items, "SpnColumnsNumber", "dxre-dialogEditor", true, Editors, null, 1, LayoutItemCaptionLocation.NotSet, true, null);
             spnColumnsNumber.ClientInstanceName = GetClientInstanceName("SpnColumnsNumber");
-            // Only a lower bound is set, so a value of 0 columns or rows is rejected, but no upper
-            // bound is applied here.
-            spnColumnsNumber.MinValue = 1;
+            // The lower bound is always set, so a value of 0 columns or rows is rejected. An upper
+            // bound is applied only when the matching limit property returns a value.
+            SetCountBounds(spnColumnsNumber, MaxColumnsNumber);
             ASPxSpinEdit spnRowsNumber = RuntimeHelpers.DialogsHelper.CreateSpinEdit(group.Items, "SpnRowsNumber", "dxre-dialogEditor", true, Editors, null, 1, LayoutItemCaptionLocation.NotSet, true, null);
             spnRowsNumber.ClientInstanceName = GetClientInstanceName("SpnRowsNumber");
-            spnRowsNumber.MinValue = 1;
+            SetCountBounds(spnRowsNumber, MaxRowsNumber);
             // Blank row separating the count editors from the merge option.
             RichEditDialogsHelper.AddEmptyLine(group.Items);
             MergeCheckBox = RuntimeHelpers.DialogsHelper.CreateCheckBox(group.Items, "ChkMergeCells", 1, false, Editors);
